The scroll bar shape always stretches its bar over the whole element, so a vertical bar in a wide box comes out as a fat slab, and resizing the box changes how heavy the bar looks. Let a screen author optionally fix how thick the bar is, in units of at least one. Horizontal bars should keep to the top edge, vertical ones to the left, and Right ones to the right. The combined orientation keeps filling the element. The uncovered area should stay see-through yet still take mouse hits. Shapes that set nothing must look as they do today.

OnRender builds one rect, `rt`, from ActualWidth and ActualHeight, and uses it for everything: the bitmap size, the buffer rect handed to the native side, the bar's own `arg._rt`, and the destination of DrawImage. The bar therefore has no size of its own. Whatever box layout gives the element, the native painter is told to fill it, and the only way to get a slimmer bar is to shrink the element itself.

Take a Vertical bar in an element 60 wide and 200 high. Today the buffer is 60 by 200, the bar rect equals it, and the image lands at (0, 0, 60, 200). If the author widens the box to 90, the bar becomes 90 wide. With a thickness of 17 I want a 17 by 200 bar at (0, 0) in both cases, and for Right in the 60 wide box the same bar at (43, 0). A Horizontal bar in a 200 by 60 element should become 200 by 17 along the top.

I add a double dependency property, BarThickness, next to Orientation and registered with AffectsRender in the same way, so that setting it repaints. Its default is NaN, meaning no limit. That default matters most for compatibility: with NaN the bar rect is exactly the old rect at the origin with the actual size, so the buffer, the native argument and the destination all keep their present values for every existing shape.

The obvious alternative is to keep the buffer at element size and only pass a smaller `arg._rt`. I avoid that because I would then depend on what the rest of the buffer holds after the native call, and that probably differs with the colour format. Sizing the bitmap to the bar and moving only the DrawImage destination is safer. The native call still sees a bar rect equal to the buffer rect at the origin, just as now, and the area beside the bar is simply never painted by the image.

The placement depends on Orientation, so a small helper decides it. Horizontal limits the height, Vertical and Right limit the width, and Right also shifts the bar against the right edge. I read Right as an upright bar from its name; that should be checked against what the native painter draws for it. HorizontalAndVertical asks for bars in both directions within one rect, so a single thickness has no clear meaning there and it keeps filling the element. An undefined value also gets the full rect, which lets the existing ArgumentOutOfRangeException in the callback remain the one place that rejects it.

A few values need care. The thickness goes through Math.Min with the actual size, so a limit of 17 in an element 10 wide gives a bar 10 wide rather than one that spills out, and for Right the offset is then 0 instead of negative. Math.Min with NaN would yield NaN, which is why the unset case returns before any of that. Values below 1, including zero and negatives, are refused by the property's validation, since they would ask for a bitmap with less than one unit across. Positive infinity passes and simply fills the element.

There is one side effect to cover. WPF hit testing follows what is rendered, so a slim bar would leave most of the box dead to the mouse, where today the image covers all of it. When a thickness is set I first draw a transparent rectangle over the full element. It shows nothing but keeps the whole box clickable. Without a thickness I skip it, so the default drawing gains no extra instruction.

A test should pin the unset case for each orientation, checking that the image destination is the full element, then 17 in the 60 by 200 box for Vertical and Right, and a limit larger than the element. It should also check that 0 is refused, that the combined orientation ignores the limit, and that a point beside a slim bar still hits the shape. The comments that say the bitmap is the size of the element and that the bar fills it become untrue, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Draws a scroll bar by having native code paint into a bitmap the size of the element, then
- * drawing that bitmap. OnRender takes a rect at the origin sized ActualWidth by ActualHeight and
+ * Draws a scroll bar by having native code paint into a bitmap the size of the bar, then drawing
+ * that bitmap. The bar fills the element unless BarThickness limits it. OnRender takes a rect at
+ * the origin with the size of the bar and
  * asks BitmapHelper.GetBitmapSource for a bitmap whose buffer a callback fills. The callback wraps
  * that buffer and the element's ColorBits in a DspBuf, puts the Orientation code in the low four
  * bits of the flag and calls FGLDrawScrollBar. Orientation is registered with AffectsRender, so
@@ -24,9 +25,43 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register
             (nameof(Orientation), typeof(ScrollBarOrientation), typeof(ScrollBar), new FrameworkPropertyMetadata(ScrollBarOrientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Largest size of the bar across its length, at least 1. NaN, the default, sets no limit and
+        // lets the bar fill the element. HorizontalAndVertical always fills the element.
+        public double BarThickness
+        {
+            get { return (double)GetValue(BarThicknessProperty); }
+            set { SetValue(BarThicknessProperty, value); }
+        }
+        public static readonly DependencyProperty BarThicknessProperty = DependencyProperty.Register
+            (nameof(BarThickness), typeof(double), typeof(ScrollBar), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => double.IsNaN((double)value) || (double)value >= 1);
+
+        // Where the bar lies inside the element.
+        private Rect GetBarRect()
+        {
+            var full = new Rect(0, 0, ActualWidth, ActualHeight);
+            if (double.IsNaN(BarThickness))
+                return full;
+
+            var barWidth = System.Math.Min(full.Width, BarThickness);
+            switch (Orientation)
+            {
+                case ScrollBarOrientation.Horizontal:
+                    return new Rect(0, 0, full.Width, System.Math.Min(full.Height, BarThickness));
+                case ScrollBarOrientation.Vertical:
+                    return new Rect(0, 0, barWidth, full.Height);
+                case ScrollBarOrientation.Right:
+                    return new Rect(full.Width - barWidth, 0, barWidth, full.Height);
+                default:
+                    return full;
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var rt = new Rect(0, 0, ActualWidth, ActualHeight);
+            var barRect = GetBarRect();
+            // The bitmap holds only the bar, so its rect starts at the origin.
+            var rt = new Rect(barRect.Size);
             var bitmap = BitmapHelper.GetBitmapSource(rt.Width, rt.Height,
                 buf =>
                 {
@@ -59,11 +94,14 @@
                             throw new System.ArgumentOutOfRangeException();
                     }
                     // The bar's rect is the same as the buffer's rect, so the bar fills the whole
-                    // element.
+                    // bitmap.
                     arg._rt = dspBuf._rt;
                     Win32.Functions.DrawScrollBar.FGLDrawScrollBar(arg, dspBuf);
                 });
-            drawingContext.DrawImage(bitmap, rt);
+            // Keeps the area beside a limited bar open to mouse hits.
+            if (!double.IsNaN(BarThickness))
+                drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
+            drawingContext.DrawImage(bitmap, barRect);
         }
     }
 }
